The quote test decides in two places whether something on screen can be seen whole: once for the advice fee box, once for rows of the Messages panel. Each restates the same walk up the parent controls in a slightly different form, so the two can drift apart and are hard to compare. State that rule once, with both checks exactly as strict as today and the row texts unchanged.

Two checks in this test ask the same question: does a rectangle on screen lie whole inside a control and everything that control sits in? The `adviceFee` lookup asks it of the box held in `teUpfrontRemunerationPerc`, and the refusal step asks it of each message row before labelling it " in view" or " out of view". Both walk up through `Parent`, convert every `ClientRectangle` to screen coordinates and gather the answer in a `seen` flag.

The walks are not written alike, and that is the awkward part. The fee box loop starts at `t`, runs while `c.Parent != null` and tests `c.Parent`, converting the box's own rectangle again at each level. The row loop starts at `messages`, runs while `c != null` and tests `c` itself. A reader has to work out that the first begins one level above the box while the second includes the panel, and that both finish at the outermost control. Once the rule takes an area in screen coordinates and the innermost control that must contain it, that difference becomes an argument: `t.Parent` for the box, `messages` for a row.

I make it a local `Func`, because the neighbouring lookup `adviceFee` is already written that way and both uses are in the same method. `System.Drawing.Rectangle` is spelled out in full, so no new import is needed. I leave the visible, enabled and `Width >= 16` conditions with the fee box, since they say nothing about rows, and `EnsureVisible` stays in the row's own lambda because scrolling is an action and not part of the question.

The results stay the same. Take a row spanning 700 to 717 down the screen in a panel whose client area ends at 710: today the first pass makes `seen` false and the text ends in " out of view"; with the shared rule the first comparison returns false and the text is the same. A row inside the panel but cut off by a control further out fails at that outer level either way. A visible, enabled fee box 12 wide is rejected by the width condition in both forms. A box with no parent passes the containment part now because its loop never runs, and still does, since a null starting control gives true.

One thing does differ: the present loops keep climbing after a failure, and the fee box loop runs even for a hidden box. The new form stops at the first failure and skips the walk when an earlier condition fails. `RectangleToScreen` can create a window handle, so a hidden box is no longer touched that way; I expect nothing to rely on it, but a run of this test should confirm it. That run still has to find the fee box through the same lookup and produce the same row texts, which exercises both uses of the rule.

@@ -53,14 +53,20 @@
                 DevExpress.XtraEditors.TextEdit taxFree = null;
                 Func<Tuple<DevExpress.XtraLayout.TabbedControlGroup, DevExpress.XtraLayout.LayoutGroup>> fees = () => Shown.Tab(ProgramQuote.All(main)
                     .OfType<EvvaRex.SalesGear.Windows.Work.Agreements.AgreementContainerView>().Single(v => ProgramQuote.All(v).Contains(taxFree)), "Adviser fees");
+                // Whether an area, in screen coordinates, lies whole inside the given control and each control that one is in:
+                // what is cut off by any of them is not seen whole by the user.
+                Func<System.Drawing.Rectangle, Control, bool> wholeInside = (area, innermost) =>
+                {
+                    for (var c = innermost; c != null; c = c.Parent)
+                    {
+                        if (!c.RectangleToScreen(c.ClientRectangle).Contains(area)) return false;
+                    }
+                    return true;
+                };
                 // The shown fee box, enabled and whole inside each control it is in.
                 Func<DevExpress.XtraEditors.TextEdit> adviceFee = () => ProgramQuote.All(main).OfType<EvvaRex.SalesGear.Windows.Work.Brand.EldaLix.TELRIVIORemunerationView>().Where(v => v.Visible)
-                    .Select(v => Shown.Field<DevExpress.XtraEditors.TextEdit>(v, "teUpfrontRemunerationPerc")).SingleOrDefault(t =>
-                    {
-                        var seen = t.Visible && t.Enabled && t.Width >= 16;
-                        for (Control c = t; c.Parent != null; c = c.Parent) seen &= c.Parent.RectangleToScreen(c.Parent.ClientRectangle).Contains(t.RectangleToScreen(t.ClientRectangle));
-                        return seen;
-                    });
+                    .Select(v => Shown.Field<DevExpress.XtraEditors.TextEdit>(v, "teUpfrontRemunerationPerc"))
+                    .SingleOrDefault(t => t.Visible && t.Enabled && t.Width >= 16 && wholeInside(t.RectangleToScreen(t.ClientRectangle), t.Parent));
                 EvvaRex.SalesGear.Domain.Work.Products.Product flexible = null;
                 var summary = new List<string>();
                 using (var user = new Shown.User(main))
@@ -105,9 +111,7 @@
                             {
                                 i.EnsureVisible();
                                 var row = messages.RectangleToScreen(messages.GetItemRect(i.Index));
-                                var seen = true;
-                                for (Control c = messages; c != null; c = c.Parent) seen &= c.RectangleToScreen(c.ClientRectangle).Contains(row);
-                                return i.SubItems[1].Text + (seen ? " in view" : " out of view");
+                                return i.SubItems[1].Text + (wholeInside(row, messages) ? " in view" : " out of view");
                             }));
                             parties().SetRowCellValue(0, "Selected", true);
                             flexibleFunds.SetRowCellValue(1, "Split", 50m);
